The refusing test server only shows its end state: what is still in the mailbox and what landed in the store. It keeps no record of which messages were actually fetched, which DELE commands it accepted, or which command it refused. So the tests cannot check that nothing is fetched twice, or that no DELE is ever sent when mail is left on the server. The delete-at-end-of-session option is also never run against a refused RETR or DELE. I want the server's own record checked in these scenarios, and that option covered, so a lost or twice-fetched message shows up directly.

RefusingPop3 is the small in-process server the tests use when they need a command refused on request. It holds a Mailbox of uid and text pairs. It refuses the first RETR or DELE that names RefuseRetr or RefuseDele, or any number out of range, and then clears both settings. DELE only marks a uid in a per-session HashSet called deleted, and the marked entries are removed when the session ends. The only things a test can inspect afterwards are Mailbox and the .eml files in the store.

The refused-command test leans on those two outputs alone. In the refused-DELE scenario it checks that StoredSubjects gives a, b, c and that the mailbox is empty. In the refused-RETR scenario with LeaveMailOnServer it checks only StoredSubjects. The comments there say a lot more than that: the second session "neither fetches b again nor misses c", and the second client "skips a and c". Those claims are only inferred from the files. If the client probably names a stored file the same way on a second fetch, the refetch would overwrite the file rather than add one, and nothing would notice. The LeaveMailOnServer scenario never looks at the mailbox at all. A client that sent DELE while told to leave mail alone would pass it unchanged.

There is a second gap. The three delete options each appear at least once against the shared server, but only DeleteMailAsItDownloads and LeaveMailOnServer are run against refusals. DeleteMailAtEndOfSession has a failure mode of its own. If the client sends its DELE commands for every counted message at the end, a message whose RETR was refused would be deleted without ever being stored. That is exactly the "no message is lost" property the header promises, and nothing pins it down for this option.

I want the server to keep a record and the tests to read it. The server thread already knows the uid of each command it handles, so recording costs almost nothing. I'll add three public lists next to RefuseDele and RefuseRetr. Retrieved holds the uid of every RETR answered with a message. DeleteRequests holds the uid of every DELE accepted. Refused holds each refused command as the word and the uid, for example "DELE b". They collect across sessions, so one server instance gives the whole history of a test that logs on more than once.

I name the list DeleteRequests rather than Deleted on purpose. Serve already has a local called deleted with different meaning: it is per session and applied at QUIT. A name that echoes it would invite confusion between "asked to delete" and "actually gone". For a refusal caused by an out-of-range number the uid is null, so the entry reads "RETR " with nothing after the space. I'll say so in the field's comment rather than invent a placeholder. None of the scenarios rely on it.

In Serve, the record has to be written before the reply goes out. The tests read the lists from their own thread as soon as DoPOPRetrieval returns, and the client can only return after reading the reply. Appending first means the entry is there by then. The same ordering already holds for Mailbox: RemoveAll runs before "+OK bye" is written. The RETR branch is a single statement today and gains braces so it can record the uid and then write. The DELE path gains a second call beside deleted.Add. The refusal branch records before writing "-ERR not now". Replies, refusal rules and renumbering stay exactly as they are, so existing expectations do not move.

With the record in place, the refused-DELE scenario gains three checks. Refused must equal just "DELE b". Retrieved, sorted, must be a, b, c. DeleteRequests, sorted, must be a, b, c. Today the scenario gives stored subjects a, b, c and an empty mailbox. With the new lines it also proves that b was retrieved exactly once, even though the client logged on a second time with b renumbered to message 1.

The refused-RETR scenario gains these checks. Refused must equal "RETR b". Retrieved must be a, b, c, with b counted once even though it was asked for twice. DeleteRequests must be empty, and Mailbox must still hold three entries. That last pair is the check that was missing for LeaveMailOnServer: the uidl.dat bookkeeping must never turn into a DELE.

For DeleteMailAtEndOfSession I'll add a new fact with the same two refusals. With RefuseRetr set to b, the first round on a client should store a and c. Refused should be "RETR b", DeleteRequests should be a and c, and the mailbox should hold b alone. A second DoPOPRetrieval on the same client then finds b as message 1, stores it, and empties the mailbox. Retrieved ends up a, b, c. I reuse one client for both rounds, as the end-of-session test against the shared server already does. That keeps any state the client carries between rounds in play. With RefuseDele set to b, I expect the same behaviour the existing comment describes for deletion during download. The client logs on again and must remove b and c without fetching them again. The result should be stored subjects a, b, c, Refused equal to "DELE b", Retrieved a, b, c once each, and an empty mailbox.

The expected values rest on behaviour the existing scenarios already show. The refused-RETR round with LeaveMailOnServer stores c in the first round, so the client probably carries on past a refused RETR rather than stopping. That is why I expect a and c after the first end-of-session round, not a alone. Whether the end-of-session client reconnects after a refused DELE inside one DoPOPRetrieval call is the part I am least sure of. The current comment states it for the other delete option, and the new assertions are written to that behaviour. If the client differs, the test fails loudly, and that is the point.

There are a few edge cases. StoredSubjects already drops the empty file that a refused RETR leaves behind, so the partial round reads cleanly. Sorting Retrieved and DeleteRequests keeps the assertions about counts and membership, not about the exact order the client chooses. Order across reconnects is not something these tests should fix. Refused is compared unsorted because the server refuses at most one command. The two parts of the new fact use separate server instances, and the store is emptied between them, the same way the existing test does it.

The file header and the RefusingPop3 summary both describe what the helper does. Each gains a sentence saying the server now records what it served, accepted for deletion and refused. The rest of their wording stays as it is. No production type, setting or test against the shared server changes, and no existing assertion is weakened. The only additions are checks and one new fact.

@@ -5,7 +5,8 @@
  * Dispose deletes it. Message builds bodies full of dot-led lines, and each stored file must match
  * the delivered bytes exactly; Stored reads the store back ordered by size. RefusingPop3 refuses
  * one RETR or DELE once and applies deletions only at session end, to show no message is lost or
- * fetched twice when a command fails.
+ * fetched twice when a command fails; it records the uids it served, was asked to delete and
+ * refused, so the tests can count each command from the server's side.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,11 @@
                 // again nor misses c, and the empty mailbox shows every message was deleted.
                 Assert.Equal(new[] { "a", "b", "c" }, StoredSubjects());
                 Assert.Empty(pop.Mailbox);
+                // The server's records show the same: b's DELE was refused once, and each message
+                // was retrieved and asked to be deleted exactly once.
+                Assert.Equal(new[] { "DELE b" }, pop.Refused);
+                Assert.Equal(new[] { "a", "b", "c" }, pop.Retrieved.OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "a", "b", "c" }, pop.DeleteRequests.OrderBy(x => x).ToArray());
             }
             foreach (string file in Directory.GetFiles(store))
                 File.Delete(file);
@@ -220,12 +226,58 @@
                 new POP3Client(settings, store).DoPOPRetrieval();
                 new POP3Client(settings, store).DoPOPRetrieval();
                 Assert.Equal(new[] { "a", "b", "c" }, StoredSubjects());
+                // b's RETR was refused once and retried once; with mail left on the server no DELE
+                // is ever sent and all three messages remain.
+                Assert.Equal(new[] { "RETR b" }, pop.Refused);
+                Assert.Equal(new[] { "a", "b", "c" }, pop.Retrieved.OrderBy(x => x).ToArray());
+                Assert.Empty(pop.DeleteRequests);
+                Assert.Equal(3, pop.Mailbox.Count);
+            }
+        }
+
+        [Fact]
+        public void RefusalsLoseNoMessageWhenDeletingAtTheEndOfTheSession()
+        {
+            // The client sends its DELE commands only at the end, so a message whose RETR was
+            // refused must not be among them, or it would be gone without ever being stored.
+            using (RefusingPop3 pop = new RefusingPop3("a", "b", "c") { RefuseRetr = "b" })
+            {
+                POP3ClientAccountSettings settings = new POP3ClientAccountSettings("127.0.0.1", pop.Port, "alice", "secret");
+                settings.deleteOption = POP3ClientAccountSettings.DeleteOptions.DeleteMailAtEndOfSession;
+                POP3Client client = new POP3Client(settings, store);
+                client.DoPOPRetrieval();
+                Assert.Equal(new[] { "a", "c" }, StoredSubjects());
+                Assert.Equal(new[] { "RETR b" }, pop.Refused);
+                Assert.Equal(new[] { "a", "c" }, pop.DeleteRequests.OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "b" }, pop.Mailbox.Select(m => m.Key).ToArray());
+
+                // A second round on the same client finds b as message 1, fetches it and deletes it.
+                client.DoPOPRetrieval();
+                Assert.Equal(new[] { "a", "b", "c" }, StoredSubjects());
+                Assert.Equal(new[] { "a", "b", "c" }, pop.Retrieved.OrderBy(x => x).ToArray());
+                Assert.Empty(pop.Mailbox);
+            }
+            foreach (string file in Directory.GetFiles(store))
+                File.Delete(file);
+
+            // A refused DELE at the end of the session: as with deletion during download the
+            // client logs on again, and must delete what is left without fetching it twice.
+            using (RefusingPop3 pop = new RefusingPop3("a", "b", "c") { RefuseDele = "b" })
+            {
+                POP3ClientAccountSettings settings = new POP3ClientAccountSettings("127.0.0.1", pop.Port, "alice", "secret");
+                settings.deleteOption = POP3ClientAccountSettings.DeleteOptions.DeleteMailAtEndOfSession;
+                new POP3Client(settings, store).DoPOPRetrieval();
+                Assert.Equal(new[] { "a", "b", "c" }, StoredSubjects());
+                Assert.Equal(new[] { "DELE b" }, pop.Refused);
+                Assert.Equal(new[] { "a", "b", "c" }, pop.Retrieved.OrderBy(x => x).ToArray());
+                Assert.Empty(pop.Mailbox);
             }
         }
 
         /// <summary>
         /// A POP3 server of the test's own on 127.0.0.1, for what dovecot doesn't do on request: it
         /// refuses the DELE or RETR of one message the first time, and renumbers the mailbox at QUIT.
+        /// It records every uid it serves, every DELE it accepts and every command it refuses.
         /// </summary>
         private sealed class RefusingPop3 : IDisposable
         {
@@ -239,6 +291,20 @@
             /// command is refused per server.
             /// </summary>
             public string RefuseDele, RefuseRetr;
+            /// <summary>
+            /// The uid of every RETR answered with the message, in order, across all sessions.
+            /// </summary>
+            public readonly List<string> Retrieved = new List<string>();
+            /// <summary>
+            /// The uid of every DELE accepted, in order, across all sessions; each takes effect
+            /// only when its session ends.
+            /// </summary>
+            public readonly List<string> DeleteRequests = new List<string>();
+            /// <summary>
+            /// Each refused command as the command word and the uid, such as "DELE b"; nothing
+            /// follows the space when the number was out of range.
+            /// </summary>
+            public readonly List<string> Refused = new List<string>();
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
             /// The listener is bound to port 0, so the system picks a free port, read back here
@@ -288,17 +354,26 @@
                                     // Reached when the number is out of range or names the uid to
                                     // refuse.
                                     RefuseRetr = RefuseDele = null;
+                                    // Recorded before the reply, so the client can't return
+                                    // before the test can read it.
+                                    Refused.Add(words[0] + " " + uid);
                                     writer.WriteLine("-ERR not now");
                                 }
                                 else if (words[0] == "RETR")
+                                {
+                                    Retrieved.Add(uid);
                                     writer.Write("+OK\r\n" + Mailbox[n - 1].Value + ".\r\n");
+                                }
                                 else
                                 {
                                     // Every other command, USER and PASS included, gets +OK, so
                                     // any credentials pass; a DELE also marks its uid for removal
-                                    // at session end.
+                                    // at session end and is recorded as requested.
                                     if (words[0] == "DELE")
+                                    {
                                         deleted.Add(uid);
+                                        DeleteRequests.Add(uid);
+                                    }
                                     writer.WriteLine("+OK");
                                 }
                             }
